When a bond's index history is in the workbook but every value is zero or negative, the message says there is no history and advises adding it. That points the user at rows that already exist. The message and its suggested action should separate unusable values from absent history.

HasHistory only counts rows with a value above zero, so it is false in two quite different situations: History is empty, or History holds rows whose values are all zero or negative. BondNoHistoryNote and BondNoHistoryAction do not tell them apart. Both say the workbook has no index history and that the monthly index should be added. In the second situation that is untrue, and a user who follows it probably ends up duplicating months instead of repairing the cells. The import checks emit this note and action together when HasHistory is false, so the distinction belongs in the two texts themselves.

I want a property that is true when History has rows but HasHistory is false, and both methods choose their wording from it. Changing HasHistory is the wrong lever: a list of only zeros really cannot value a bond, and callers depend on that answer. Deriving the new property from HasHistory also keeps a single definition of a usable value, so the two cannot drift apart.

The action already has a second dimension, NeedsCurrencyRows, which offers removing the curve as an alternative route. That route is just as valid when the rows exist but are unusable, so I keep it and vary only the opening step. For a GBP bond on RPI, with GBP as the curve currency and the index's home currency, and one row valued 0, the present note says the workbook has no RPI index history in GBP and the action is "Add the monthly index to InflationIndexData." With the new wording the note says the RPI index history in GBP has no value above zero, and the action asks for values above zero on the monthly index rows. With no rows at all, both texts come out exactly as they do today.

A mix of zero and positive values leaves HasHistory true, so the new property stays false there. Tests should pin the empty list, a list of only zero or negative values, and a mixed list, and should check both action endings with and without NeedsCurrencyRows. The empty-list cases should compare the full strings, since that wording must not shift. The summary on the action also needs to cover the new opening step.

@@ -149,6 +149,12 @@
     /// </summary>
     public bool HasHistory => History.Any(x => x.Value > 0d);
 
+    /// <summary>
+    /// True when index rows were found but none has a value above zero, so the rows need correcting
+    /// rather than adding.
+    /// </summary>
+    public bool HasOnlyUnusableHistory => History.Count > 0 && !HasHistory;
+
     public bool NeedsCurrencyRows
     {
         get
@@ -161,16 +167,21 @@
     }
 
     public string BondNoHistoryNote() =>
-        $"The bond is indexed to {IndexType} in {ItemCurrency}, but the workbook has no {IndexType} index history in {CurveCurrency}: it cannot be valued.";
+        HasOnlyUnusableHistory
+            ? $"The bond is indexed to {IndexType} in {ItemCurrency}, but the workbook's {IndexType} index history in {CurveCurrency} has no value above zero: it cannot be valued."
+            : $"The bond is indexed to {IndexType} in {ItemCurrency}, but the workbook has no {IndexType} index history in {CurveCurrency}: it cannot be valued.";
 
     /// <summary>
-    /// When NeedsCurrencyRows holds, the message offers two routes: add rows in the curve currency,
-    /// or drop that curve so the home-currency data is used instead.
+    /// When NeedsCurrencyRows holds, the message offers two routes: add (or correct) rows in the
+    /// curve currency, or drop that curve so the home-currency data is used instead.
     /// </summary>
     public string BondNoHistoryAction() =>
-        NeedsCurrencyRows
-            ? $"Add the monthly index to InflationIndexData with Currency {CurveCurrency}, or remove the {CurveCurrency} {IndexType} curve from InflationCurves so that the index's home-currency curve and history ({InflationCurveResolver.CanonicalCurrency(IndexType)}) are used."
-            : "Add the monthly index to InflationIndexData.";
+        (HasOnlyUnusableHistory
+            ? "Enter values above zero on the monthly index rows in InflationIndexData"
+            : "Add the monthly index to InflationIndexData")
+        + (NeedsCurrencyRows
+            ? $" with Currency {CurveCurrency}, or remove the {CurveCurrency} {IndexType} curve from InflationCurves so that the index's home-currency curve and history ({InflationCurveResolver.CanonicalCurrency(IndexType)}) are used."
+            : ".");
 
     public string LegAction() =>
         "If the leg references another country's index, add its curve (InflationCurves) and history (InflationIndexData) with Currency " + ItemCurrency + ", or give the index its own name.";
